Most of the worm tests only follow worms that face right. A worm starts that way, and only one check, at the map's left edge, flips it. So stepping up, falling into a hole, parachuting off a ledge and being turned back by a stopper are never tested for a worm moving left. A bug in the mirrored collision handling would go unnoticed. Setting a worm to face left also takes an extra flip call after creating it. Creating a left-facing worm should be a one-step choice, and these behaviours should have mirrored cases.

The worm tests build each worm through the WormAt helper. It creates a Worm, places its top 32 rows above the given floor row and returns it. A new worm walks right. That is why the first test expects a worm at x 100 to reach about 160 after 5 s, which is the 12 pixels per second its comment states. The one place a left-facing worm appears is atTheEdge in the walking test. There the test calls XFlip by hand after WormAt, and it checks only that the worm turns at the map's left edge.

Every other behaviour is tested in one direction only. ClimbsALowStep has the step on the worm's right. LeavesTheMapFallingPastItsBottom puts the hole on the right. The parachute worm stands on a ledge spanning columns 0 to 99, which it walks off at its right end. In AStopperTurnsWalkersBack the walker comes at the stopper from the left. The collision code probably probes ahead of the worm on the side it faces, mirrored through XScale. A sign or offset mistake on the left-facing side would pass every one of these tests.

The cheapest fix is to let WormAt take the facing as an optional argument, facingLeft, defaulting to false. When it is true, the helper calls XFlip after setting Position. That is the same order the atTheEdge case uses today, so that case can become a single call with unchanged behaviour. The default keeps every existing call, such as WormAt(100, 250), exactly as it is. The comment above the helper has to mention the new choice, since "a walking worm" no longer tells the whole story.

I considered a separate helper for left-facing worms, or flipping in each new test. But the file already shows the flip-after-create pattern is clumsy, and one helper with an optional flag keeps all worm setup in one place. Building left-facing worms from a negative XScale or another route would depend on Worm internals the tests do not otherwise touch. XFlip is already called here in exactly this way.

For the mirrored cases I copy each right-facing setup and mirror it across the map instead of inventing new geometry. The climb test fills the 6-row step over columns 0 to 199, rows 244 to 249. It puts the worm on the lower floor at x 250, facing left. Going the other way at 12 pixels per second, 10 s takes the worm about 120 pixels, towards x 130. That is well short of the left edge, so it should not turn. The checks mirror the original: XScale stays negative, CollisionBox.Right is below 200, and the feet stand on row 244.

The hole test mirrors LeavesTheMapFallingPastItsBottom. It clears columns 0 to 249 of the floor and starts a left-facing worm at x 300. At 12 pixels per second it reaches the hole after roughly 4 s. The 20 s budget leaves plenty of time to fall out, so IsOutOfMap must be true. The original does the same with the hole from column 150 and the worm at 100.

The parachute case is the one where timing matters. The original worm stands at x 70 on a ledge ending at column 100, so it walks about 30 pixels before falling. A mirrored ledge over columns 300 to 399 with the worm at x 330 would look symmetric. But if XPosition is not the worm's horizontal centre, a worm leaving by its left side may need more travel than one leaving by its right side. So I start the mirrored worm at x 320, only 20 pixels from the edge. It should be over open air well inside the 3 s after which the test expects Parachuting. The 30 s that follow are as generous as in the original for landing, walking on and standing on row 250.

I deliberately leave out a mirrored splat test. The two falling worms must be in exactly the right states at the 3 s check, one still falling and one already landed and walking. That depends on when each leaves its ledge, which the asymmetry above makes fragile. A flaky test would cost more than it tells.

The stopper case starts the walker at x 300, facing left, towards the stopper at 200. Under the present lines nothing stops it there, so 15 s would carry it to about 120. With the stopper in the list it should turn. The expectation then mirrors the original: XScale becomes positive, and the walker's CollisionBox.Left stays to the right of the stopper's CollisionBox.Right. After turning at around 7.5 s it walks right for the rest of the time and ends near 300, far from the right edge, so a second turn should not muddle the result. The stopper itself stays facing right and is never updated, as in the original.

No existing check is dropped or loosened. The atTheEdge case keeps its position, facing and assertions, and the original tests are untouched apart from that one call. The only change visible to other tests is the new optional parameter on the private helper.

@@ -39,12 +39,15 @@
                     map[y, x] = ground;
         }
 
-        // A walking worm standing with its feet on the given row
-        private static Worm WormAt(float x, int floorRow)
+        // A walking worm standing with its feet on the given row, facing right unless told to
+        // face left
+        private static Worm WormAt(float x, int floorRow, bool facingLeft = false)
         {
             Worm worm = new Worm(0);
             // Position is the worm's top, 32 rows above its feet.
             worm.Position = new Vector2(x, floorRow - 32);
+            if (facingLeft)
+                worm.XFlip();
             return worm;
         }
 
@@ -73,8 +76,7 @@
             Assert.InRange(worm.XPosition, 0, 200);
 
             // Flipped to face left, this worm meets the map's left edge and turns.
-            Worm atTheEdge = WormAt(30, 250);
-            atTheEdge.XFlip();
+            Worm atTheEdge = WormAt(30, 250, true);
             Update(atTheEdge, map, 5);
             Assert.True(atTheEdge.XScale > 0);
             Assert.InRange(atTheEdge.XPosition, 0, 100);
@@ -97,6 +99,20 @@
             Update(worm, map, 10);
             Assert.True(worm.XScale > 0);
             Assert.True(worm.CollisionBox.Left > 200);
+            AssertStandsOn(244, worm);
+        }
+
+        [Fact]
+        public void ClimbsALowStepFacingLeft()
+        {
+            bool[,] map = Map();
+            // The same 6-row step, mirrored onto the left half of the map.
+            Fill(map, 0, 244, 200, 250);
+            Worm worm = WormAt(250, 250, true);
+
+            Update(worm, map, 10);
+            Assert.True(worm.XScale < 0);
+            Assert.True(worm.CollisionBox.Right < 200);
             AssertStandsOn(244, worm);
         }
 
@@ -131,6 +147,34 @@
 
             Update(worm, map, 20);
             Assert.True(worm.IsOutOfMap);
+        }
+
+        [Fact]
+        public void LeavesTheMapFallingPastItsBottomFacingLeft()
+        {
+            bool[,] map = Map();
+            // A hole from the left edge to column 250 leaves nothing below the worm.
+            Fill(map, 0, 250, 250, 300, false);
+            Worm worm = WormAt(300, 250, true);
+
+            Update(worm, map, 20);
+            Assert.True(worm.IsOutOfMap);
+        }
+
+        [Fact]
+        public void AParachuteLandsAWormSafelyFromHighFacingLeft()
+        {
+            bool[,] map = Map();
+            // The high ledge against the map's right edge; the worm walks off its left end.
+            Fill(map, 300, 60, 400, 70);
+            Worm worm = WormAt(320, 60, true);
+
+            Assert.True(worm.setAction(ActionID.Parachute));
+            Update(worm, map, 3);
+            Assert.Equal(Worm.WormState.Parachuting, worm.State);
+            Update(worm, map, 30);
+            Assert.Equal(Worm.WormState.Walking, worm.State);
+            AssertStandsOn(250, worm);
         }
 
         [Fact]
@@ -164,6 +208,19 @@
         }
 
         [Fact]
+        public void AStopperTurnsWalkersBackFromTheRight()
+        {
+            bool[,] map = Map();
+            Worm stopper = WormAt(200, 250);
+            Assert.True(stopper.setAction(ActionID.Stop));
+            Worm walker = WormAt(300, 250, true);
+
+            Update(walker, map, 15, new List<Worm> { stopper });
+            Assert.True(walker.XScale > 0);
+            Assert.True(walker.CollisionBox.Left > stopper.CollisionBox.Right);
+        }
+
+        [Fact]
         public void AWinningWormReachesItsGoalAfterItsCelebration()
         {
             Worm worm = WormAt(100, 250);
